ticketsAndTagsFromList turns every element of its list into a Ticket, even when the same tag and ticket text have already appeared. A caller that gathers tickets to invalidate from several places therefore sends the same one more than once, unless it cleans the list first.

Callers should be able to ask for repeated pairs to be left out. The first occurrence should stay, in its original order, and the result must have no empty entries. Two elements that share only the tag or only the text are different tickets and both must remain. Existing calls must give exactly what they give today.

The conversion is strictly one to one today. Each pass of the loop casts the next element to a string array, creates a Ticket at metaIndex, fills it in and moves metaIndex on. Nothing looks at what has already been stored, so the documented promise that each element becomes one Ticket holds for repeats too.

That is a reasonable default, but it leaves a gap. The parameter name says the list holds tickets to invalidate, and asking twice for the same invalidation gains nothing. A caller can't easily fix this with a set of its own, because the elements are string arrays, and arrays compare by reference rather than by content. The check belongs where the tag and text are already being pulled apart.

I don't want to change the result of the existing method. Its summary describes one Ticket per element, and some caller probably relies on the count or on positions matching its list. So the choice becomes a second, boolean parameter on an overload, and the one-argument form passes false. With false, the duplicate test is short-circuited, every element advances metaIndex, and the result is the same as now.

Two elements count as the same only when both the tag and the text are equal. Comparing the text alone would be wrong: the tag is carried as separate data on the Ticket, and dropping an element with a different tag would lose something the caller asked for. I use the static string.Equals, which is ordinal and case-sensitive and also copes with a null on either side. I have no basis for treating tickets that differ in case as one, so I don't.

For the lookup I scan the tickets stored so far instead of keeping a separate hash set. The filled part of the array already holds exactly the pairs I need, so there is no composite key to invent and no risk of two different pairs joining into the same string. The cost is at worst quadratic in the length of the list, and only when the option is on. Lists of tickets to invalidate are probably short, so I accept that. The scan has to stop at metaIndex, because later slots are still null and reading a tag from them would throw.

Skipping has one consequence that is easy to miss. There is room for every list element, so each skipped one leaves a null slot at the end. A null entry in an object meant for the protocol is at best noise and may well trip whatever consumes it. After the loop, if metaIndex is below numTicketTagsToInvalidate, I copy the filled part into an array of exactly that length. When nothing was skipped, the two numbers are equal and the array is left alone.

Take a list holding {"t1", "abc"}, {"t2", "xyz"} and {"t1", "abc"}. Today it gives three Tickets, the third repeating the first, and the one-argument call will keep doing so. With duplicates skipped, the third element matches the entry at index 0, metaIndex ends at 2, and the result is two Tickets, t1/abc then t2/xyz. A list of {"t1", "abc"} and {"t2", "abc"} gives two Tickets either way, since the tags differ.

The other edges stay as they are. A null or empty list still falls through to the null return, whichever form is called. A non-empty list always yields at least one Ticket, because the first element has nothing before it to match, so trimming never produces an empty array. An element with fewer than two items still throws on indexing. With the option on, that happens in the duplicate test, before a Ticket is created for it, and a malformed element is never silently dropped.

Tests should pin down the three-element example under both settings, including the exact array length so that a trailing null can't slip through. They should also cover pairs that share only a tag or only a text, pairs that differ only in case, a list made up entirely of one repeated pair, and null and empty lists. One more check is worth having: with the option on and no repeats, the order and count should match the one-argument call.

@@ -1,6 +1,6 @@
 /*
- * Converts a list of string pairs into a Tickets object of the NFuse protocol types, and gives the
- * class Java-style clone and string members.
+ * Converts a list of string pairs into a Tickets object of the NFuse protocol types, on request
+ * without repeated pairs, and gives the class Java-style clone and string members.
  */
 using System;
 
@@ -26,6 +26,17 @@
         /// </summary>
         public static Tickets ticketsAndTagsFromList(List ticketTagsToInvalidate)
         {
+            return ticketsAndTagsFromList(ticketTagsToInvalidate, false);
+        }
+
+        /// <summary>
+        /// Converts the list in the same way, but when skipDuplicates is true an element whose tag
+        /// and text both equal those of an earlier element adds no Ticket. The first occurrence
+        /// keeps its place in the order, and the comparison is case-sensitive. A null or empty
+        /// list gives null here too.
+        /// </summary>
+        public static Tickets ticketsAndTagsFromList(List ticketTagsToInvalidate, bool skipDuplicates)
+        {
             if ((ticketTagsToInvalidate != null) && (ticketTagsToInvalidate.size() > 0))
             {
                 Tickets tickets = new Tickets();
@@ -46,16 +57,46 @@
                     // first and the ticket text second, or the cast or indexing throws.
                     string[] ticketAndTags = (string[]) (iter.next());
 
+                    if (skipDuplicates
+                        && containsTicket(tickets.Ticket, metaIndex, ticketAndTags[0], ticketAndTags[1]))
+                    {
+                        continue;
+                    }
+
                     tickets.Ticket[metaIndex] = new Ticket();
                     tickets.Ticket[metaIndex].tag = ticketAndTags[0];
                     tickets.Ticket[metaIndex].Text = ticketAndTags[1];
                     metaIndex++;
                 }
 
+                // Skipped elements leave unused slots at the end of the array. Cut them off, so
+                // that the result holds no null Ticket.
+                if (metaIndex < numTicketTagsToInvalidate)
+                {
+                    Ticket[] keptTickets = new Ticket[metaIndex];
+                    Array.Copy(tickets.Ticket, keptTickets, metaIndex);
+                    tickets.Ticket = keptTickets;
+                }
+
                 return tickets;
             }
 
             return null;
+        }
+
+        // Tells whether one of the first count entries already has this tag and this text. The
+        // entries after those may still be null and are not looked at.
+        private static bool containsTicket(Ticket[] tickets, int count, string tag, string text)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(tickets[i].tag, tag) && string.Equals(tickets[i].Text, text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [JavaFlags(4227077)]
